The oblique effect gives no diagnostics. When a result looks wrong or a preview is slow, nothing shows which settings reached the renderer, how far rows and columns were shifted before and after wrapping, how many samples each pixel costs, or whether rendering stopped early. A French or Russian user with a regional culture who gets English labels leaves no trace either. Please report the dialog language and each new set of settings by default, and the progress and time of each render call only at verbose level, under the trace source name "ObliqueEffect". Rendered pixels and dialog texts must not change.

At present the effect is silent from start to finish. OnSetRenderInfo copies step, aalvl and offset into fields and hands over to the base class, and OnRender either fills its rectangles or returns early when IsCancelRequested is set. Neither leaves a record. Someone looking at a strange picture has to guess the settings, and someone looking at a half-drawn preview cannot tell a cancelled call from a wrong result.

The settings alone do not explain a result, because the shear wraps. The comment above the renderer gives the source point as x plus (y − H/2) times offset_X, taken modulo W, and the same idea for columns. Large factors therefore fold back on themselves. A strong setting can leave the top row almost where it started, which looks like a setting that was ignored. So I want the shift both before and after wrapping, not just the raw numbers.

Take an image 400 wide and 300 high, step 10, offset (1, 0) and detail level 3. Today this produces no message at all. With the new lines the pass reports 10 samples per pixel, a source shift at the top row of -1500 pixels, and -300 after wrapping at the width of 400. A reader sees at once that the row has gone round the picture three times and then some.

The sample count deserves to be spelled out as well, because it is the square of the detail level plus one, so level 3 costs ten samples and level 0 costs one. That is the first thing I would want next to a timing. When both factors are zero I report plainly that there is no shear instead of printing two zero shifts, since that is the case where somebody asks why nothing happens.

The factors have to be the ones the renderer uses. The comment at the top of OnRender says that step 2 with offset (0.25, 0.5) gives 0.5 and −1.0, the vertical part being negated, and I compute them the same way. That is a small duplication of arithmetic, and it still has to be checked against the renderer whenever either side changes. I accept it because handing precomputed factors to the renderer would touch the pixel path for the sake of a message.

The language question is similar. CICC holds the English name of the UI culture and is compared as a whole with "French". For the culture fr-FR that name is "French (France)", so the comparison fails and the labels come out in English without any hint why. I do not change that choice here, because the dialog texts must stay as they are. I only make it show: the dialog reports the label language, the description language, the name read at load and the current culture name.

When the current culture's two-letter language is fr or ru but the labels are not in that language, the line is a warning instead of plain information. For fr-FR that gives a warning saying labels in English, with "French (France)" and "fr-FR" beside it. For the plain fr culture at load and later, the line is informational and says French. CICC is evaluated once at type initialisation, so printing both it and the current name also exposes a culture that changed afterwards.

For the output I use a TraceSource from the standard library rather than a file or a message box. A plugin should not decide where files go on a user's machine, and a box would interrupt the preview. A trace source has levels and a name that can be configured, and without configuration its output goes to the default listener, which a debugger shows. The starting level is Information, so dialog and settings lines appear and the per-call lines do not.

The per-call lines have to be optional, because OnRender takes an array of rectangles with a start index and a length, so the host probably calls it many times for one picture. Each call measures its time with a Stopwatch and counts pixels after each completed row. At verbose level it then writes one line, and otherwise the helper returns before it sums or formats anything. What stays in the normal path is one stopwatch and one addition per row, which is small beside the work for the pixels in that row.

Cancellation is the case where the count matters most. Suppose a call has two rectangles of 100 by 20 and cancellation is seen before the eighth row of the first. Today it just returns. With the new lines it returns at the same point, after reporting 700 of 4000 pixels and that it was cancelled. The row is counted only when the inner loop has finished, so the figure never includes a row that was not written.

I would also like totals for the whole picture, but nothing in these lines marks the end of a pass, and I do not want to rely on a hook whose timing I would have to guess. Instead each call adds to running totals and prints them, so the last line of a pass carries the final figures. OnSetRenderInfo starts a new pass and sets the totals back to zero.

Calls probably run on several threads at once, so the totals are updated with Interlocked operations, and each line prints the value its own addition returned. The summed time is then time spent in calls, which can exceed the time on the clock. Pass numbers come from a static counter, so two instances of the effect never report under the same number. If the host ever began a new pass while old calls were still running, their figures would land in the new totals. I take it that it waits for them, and the harm would be confined to a diagnostic line.

Two comments need attention. The one above the settings fields says they are read by OnRender, which is no longer the whole story once the settings line reads them too. The header comment should name the trace source and say what appears at which level, since that name is what a user has to configure. The two new namespaces, for tracing and for Interlocked, come in with the existing imports.

A test could attach a listener to the source and pin a few things: the 400 by 300 example yields -1500 and -300, zero offset yields the no-shear line, and a cancelled call reports fewer pixels than it was asked for. It should also check that no per-call line appears at the default level. Above all, it should compare rendered output with verbose tracing on and off and find the pixels identical.

@@ -5,10 +5,14 @@
  * The host gets the three settings from OnCreatePropertyCollection and shows them through
  * OnCreateConfigUI. It then calls OnSetRenderInfo, which copies the chosen values into private
  * fields that OnRender reads for every tile. Labels and help text follow the UI culture, through
- * CICC or, for the description, the culture name.
+ * CICC or, for the description, the culture name. Diagnostics go to the trace source
+ * "ObliqueEffect": the dialog language and each new set of settings by default, and one line per
+ * OnRender call at the Verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Drawing;
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -135,6 +139,7 @@
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
             ControlInfo info = CreateDefaultConfigUI(props);
+            TraceDialogLanguage();
 
             if (CICC == "French")
             {
@@ -176,11 +181,31 @@
         }
 
         /// <summary>
-        /// Written only by OnSetRenderInfo and read by OnRender.
+        /// Written only by OnSetRenderInfo; read by OnRender and by the settings trace in BeginPass.
         /// </summary>
         private double step;
         private int   aalvl;
         private Pair<double, double> offset;
+
+        /// <summary>
+        /// Receives all diagnostics. Information is the level when nothing is configured, which
+        /// leaves out the lines written for each OnRender call.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ObliqueEffect", SourceLevels.Information);
+
+        /// <summary>
+        /// Shared by all instances, so that no two of them trace under the same pass number.
+        /// </summary>
+        private static int passCount;
+        private int pass;
+
+        /// <summary>
+        /// Totals of the current pass, kept only at the Verbose level. OnRender may run on several
+        /// threads at once, so they are changed through Interlocked only.
+        /// </summary>
+        private long passPixels;
+        private long passTicks;
+        private int passCancelled;
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
@@ -188,6 +213,7 @@
             aalvl = ((PaintDotNet.PropertySystem.Int32Property)newToken.GetProperty(PropertyNames.AALevel)).Value;
             offset = ((PaintDotNet.PropertySystem.DoubleVectorProperty)newToken.GetProperty(PropertyNames.Offset)).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+            BeginPass(dstArgs.Surface.Width, dstArgs.Surface.Height);
         }
         protected override void OnCustomizeConfigUIWindowProperties(PropertyCollection props)
         {
@@ -206,12 +232,97 @@
         public static string CICC = CultureInfo.CurrentUICulture.EnglishName;
 
         /// <summary>
+        /// Traces which language the dialog texts are in. A French or Russian culture whose labels
+        /// come out in another language, such as "fr-FR", is traced as a warning.
+        /// </summary>
+        private static void TraceDialogLanguage()
+        {
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            string labels = (CICC == "French" || CICC == "Russian") ? CICC : "English";
+            string description = current.Name == "fr" ? "French" : "English";
+            string language = current.TwoLetterISOLanguageName;
+            bool missed = (language == "fr" && labels != "French") || (language == "ru" && labels != "Russian");
+
+            Log.TraceEvent(missed ? TraceEventType.Warning : TraceEventType.Information, 1,
+                "Dialog labels in {0}, description in {1}; culture at load \"{2}\", current culture \"{3}\".",
+                labels, description, CICC, current.Name);
+        }
+
+        /// <summary>
+        /// Starts a new pass: clears the totals and traces the settings together with the shifts
+        /// they cause at the top row and the left column, before and after wrapping.
+        /// </summary>
+        private void BeginPass(int width, int height)
+        {
+            pass = Interlocked.Increment(ref passCount);
+            Interlocked.Exchange(ref passPixels, 0);
+            Interlocked.Exchange(ref passTicks, 0);
+            Interlocked.Exchange(ref passCancelled, 0);
+
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            Log.TraceEvent(TraceEventType.Information, 2,
+                "Pass {0}: image {1}x{2}, step {3}, offset ({4}, {5}), detail level {6}, {7} sample(s) per pixel.",
+                pass, width, height, step, offset.First, offset.Second, aalvl, aalvl * aalvl + 1);
+
+            // The same factors as in OnRender, with the vertical part negated.
+            double offset_X = step * offset.First;
+            double offset_Y = step * -offset.Second;
+
+            if (offset_X == 0.0 && offset_Y == 0.0)
+            {
+                Log.TraceEvent(TraceEventType.Information, 2,
+                    "Pass {0}: no shear, no row or column is shifted.", pass);
+            }
+            else
+            {
+                double rowShift = -(height / 2.0) * offset_X;
+                double columnShift = -(width / 2.0) * offset_Y;
+
+                Log.TraceEvent(TraceEventType.Information, 2,
+                    "Pass {0}: source shift at top row {1:0.##} px ({2:0.##} wrapped), at left column {3:0.##} px ({4:0.##} wrapped).",
+                    pass, rowShift, rowShift % width, columnShift, columnShift % height);
+            }
+        }
+
+        /// <summary>
+        /// Traces one OnRender call and the totals of the pass so far; the last such line of a pass
+        /// holds its final totals. The total time is summed over all threads.
+        /// </summary>
+        private void TraceCall(Rectangle[] rois, int startIndex, int length, long written, Stopwatch watch, bool cancelled)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            long ticks = watch.ElapsedTicks;
+            long wanted = 0;
+            for (int n = startIndex; n < startIndex + length; n++)
+            {
+                wanted += (long)rois[n].Width * rois[n].Height;
+            }
+
+            long totalPixels = Interlocked.Add(ref passPixels, written);
+            long totalTicks = Interlocked.Add(ref passTicks, ticks);
+            int totalCancelled = Interlocked.Add(ref passCancelled, cancelled ? 1 : 0);
+            double msPerTick = 1000.0 / Stopwatch.Frequency;
+
+            Log.TraceEvent(TraceEventType.Verbose, 3,
+                "Pass {0}: {1} tile(s) from index {2} {3}, {4} of {5} pixels in {6:0.###} ms; pass so far {7} pixels, {8:0.###} ms, {9} call(s) cancelled.",
+                pass, length, startIndex, cancelled ? "cancelled" : "finished", written, wanted, ticks * msPerTick,
+                totalPixels, totalTicks * msPerTick, totalCancelled);
+        }
+
+        /// <summary>
         /// For destination pixel (x, y) the source point is x + ((y − H/2)·offset_X mod W), y + ((x
         /// − W/2)·offset_Y mod H), folded back into the image. Pixels on the centre column keep
         /// their row, and pixels on the centre row keep their column.
         /// </summary>
         protected unsafe override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            long written = 0;
+
             PdnRegion selection = this.EnvironmentParameters.GetSelection(this.SrcArgs.Bounds);
             Rectangle selection_bb = this.EnvironmentParameters.GetSelection(this.SrcArgs.Bounds).GetBoundsInt();
 
@@ -251,7 +362,10 @@
                     // Cancellation is checked once per row; returning leaves the rest of the tile
                     // unwritten.
                     if (this.IsCancelRequested)
+                    {
+                        TraceCall(rois, startIndex, length, written, watch, true);
                         return;
+                    }
 
                     // The row start address is fetched once and then advanced one pixel per x
                     // below.
@@ -305,8 +419,12 @@
                         }
                         dstPtr++;
                     }
-                }
-            }
+                    // Counted per finished row, so a cancelled call reports only what it wrote.
+                    written += rect.Width;
+                }
+            }
+
+            TraceCall(rois, startIndex, length, written, watch, false);
         }
     }
 }
